The renaming and ID-return steps of AddNewEquipmentAttachment pass values through extra variables that add nothing, including placeholders set before the row is known to exist. Simplify those steps so the naming rule reads directly, with stored names and returned IDs exactly as today.

AddNewEquipmentAttachment declares attachementname and fileExtension as empty strings ahead of the obj != null check, yet both are assigned and read only inside that block. The empty values are never used: when obj is null, nothing reads them. A reader still has to check that, and the finished name takes an extra hop through attachementname before it reaches obj.AttachmentName. The end of the method has the same habit, copying the ID into a long only to hand it straight to Convert.ToInt32.

I want each value to live where it is used. fileExtension becomes a local inside the block, the name is assigned directly to obj.AttachmentName, and the conversion takes the entity's ID itself. I keep fileExtension as a named step because the comment above it explains a rule that deserves a name. I also keep Split('.').Last() instead of moving to a path helper such as Path.GetExtension: that returns an empty string for a name without a dot, whereas today the whole name serves as the extension, so stored names would change.

With ID 42, code "EQ-7", type "Manual" and a stored name of "spec.v2.pdf", the present lines take "pdf" and store "42_EQ-7_Manual.pdf"; the new lines do the same. A stored name of "scan" gives "42_EQ-7_Manual.scan" both ways. The extension must still be read before the name is overwritten, and keeping it as a separate statement guarantees that order. The method returns 42 in either form.

The conversion still throws OverflowException for an ID beyond the int range, because Convert.ToInt32 stays rather than a plain cast that could wrap silently. The comment there speaks of the ID being held as a long, so it needs rewording once that local is gone. A test should pin down the two names above and the returned ID, since those are what callers and stored rows depend on.

@@ -133,32 +133,26 @@
                 // found, the name stays as the caller supplied it.
                 var obj = dataContext.EquipmentAttachments.Where(ea => ea.EquipmentsAttachmentID == equipmentAttachmentData.EquipmentsAttachmentID).FirstOrDefault();
 
-                var attachementname = "";
-                var fileExtension = "";
-
                 if (obj != null)
                 {
-
                     // The extension is the text after the last dot, e.g. "spec.v2.pdf" gives
                     // "pdf", and with ID 42, code "EQ-7" and type "Manual" the name becomes
                     // "42_EQ-7_Manual.pdf"; a name without a dot yields the whole name as the
                     // extension.
-                    fileExtension = obj.AttachmentName.Split('.').Last();
+                    var fileExtension = obj.AttachmentName.Split('.').Last();
 
                     // final attachment name
-                    attachementname = equipmentAttachmentData.EquipmentsAttachmentID + "_" + equipmentAttachmentModel.EquipmentCode + "_" + equipmentAttachmentModel.AttachmentTypeName + "." + fileExtension;
-
-                    obj.AttachmentName = attachementname;
+                    obj.AttachmentName = equipmentAttachmentData.EquipmentsAttachmentID + "_" + equipmentAttachmentModel.EquipmentCode
+                        + "_" + equipmentAttachmentModel.AttachmentTypeName + "." + fileExtension;
                     // Marking the entry Modified makes SaveChanges write the new name in a second
                     // database round trip.
                     dataContext.Entry(obj).State = System.Data.Entity.EntityState.Modified;
                     dataContext.SaveChanges();
                 }
 
-                long equipmentAttachmentId = equipmentAttachmentData.EquipmentsAttachmentID;
-                // The ID is held as a long and narrowed here; a value beyond the int range throws
-                // OverflowException, which the general catch logs.
-                return Convert.ToInt32(equipmentAttachmentId);
+                // The ID is converted to the int this method returns; a value beyond the int range
+                // throws OverflowException, which the general catch logs.
+                return Convert.ToInt32(equipmentAttachmentData.EquipmentsAttachmentID);
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
